The gateway form can talk to a gateway over serial or over TCP, but the tests for auto-refresh, the register view, applying all settings, and saving and loading XML settings only ever run over serial. A fault that shows up only on a TCP connection in any of those would go unnoticed. Please run these four cases over both connections, with the same expectations for each, and have the test results say which connection was used. A TCP run, even a failing one, should try to leave the form's connection choice as it found it, so later tests still start on serial.

The opening comment says the class exercises the gateway form over serial and TCP, but that is only partly true of the cases themselves. The auto-refresh, register view, apply-all and XML settings cases each start a stand-in with `new StandIn("gateway")` and take their form from `frmGW_dialogsTests.open()`. None of them has any way to ask for another connection.

The TCP test gets to its connection differently. It opens the form with `StandIn.OpenFromMain<frmGW>("Gateway")`, finds the `TCPbox` check box and the `gwcomList` combo box, and goes through a small `tick` action that calls `OnClick`. All of that lives in local variables of one test, so no other case can reuse it, and that is probably why the longer cases stayed on serial.

The gap matters because these four cases keep the connection busy. One refreshes the device list on a timer, one opens a register view that refreshes itself, and two write settings and read them back. A fault in how commands and replies travel over a socket is more likely to show there than in a single connect and read. I expect the form to share most of its command code between the two connections, but that is an assumption, and running the cases is how to check it.

I want the same assertions to run over either connection, so each of the four becomes a theory with two inputs. Copying the bodies into separate TCP tests would also work, but then two sets of expectations would have to be kept in step, and the point is that they are identical. An enum with `Serial` and `Tcp` as the parameter reads better than a bool, because the value appears in the name of the test result and a failure says at once which connection it ran on. The enum has to be public, since public test methods take it as a parameter.

Opening is the easy half. For TCP the stand-in is started with port 10102, the form is opened from the main window, the box is ticked, the loopback address with that port is typed into `gwcomList`, and `gwopenButton_Click` runs. I check the status text straight after that, so a failed connection is reported as exactly that and not as a puzzling row count further down.

The other half is cleaning up, and it is why I use a small disposable class and not just a second open helper. The form probably remembers the state of the TCP box between openings. If a TCP run left it ticked, a later serial case could find its form in TCP mode and fail for no reason of its own. A plain helper returning a form would leave every test to undo this at its end, and a failed assertion would skip that code. A `using` block does it either way.

`Session` therefore owns both the stand-in and the form. For a serial run its `Dispose` only disposes of the stand-in, which is what the present `using` does. For TCP it first waits until `curCommand` is `NONE`, then clicks close, clears the address list and unticks the box. Closing comes before the stand-in goes away, so the form never has the far end vanish under an open connection. The stand-in is released in a `finally`, so it is let go even if one of those steps throws.

The constructor needs the same care, because a `using` statement does not dispose of an object whose constructor threw. If the connection fails after the box has been ticked, nobody outside holds a session to clean up. So the constructor catches, calls `Dispose` and rethrows. That means `Dispose` has to cope with a form that was never opened, hence the null check, and with a box that was never ticked, hence the look at `Checked` before clicking it. A click toggles, so an unconditional one could turn the box on instead of off.

The click itself deserves one home. The TCP test carries a remark that under Mono setting `Checked` raises no `CheckStateChanged`, which is why it goes through `OnClick`. That knowledge would now be needed in two places, so I move it with the call into `tickTcp` and let the test's `tick` action use it. The test keeps its own steps, because it checks what the form shows in between, such as "No TCP Connection Open" right after the first tick. A ready-made session would hide that.

Take the auto-refresh case as an example. Today it has a single form of execution: a stand-in without a port and a form from the shared helper, after which the rows are cleared and `autoRefresh` is ticked. With `Link.Serial` it does precisely the same, through `session.Form`. With `Link.Tcp` the stand-in gets port 10102, the status must read "Connected to" followed by the loopback address and port, and only then are the rows cleared, so the refresh has to bring them back over the socket.

The apply-all case works the same way. It selects network index 3 and types group 2 before the settings are applied. Under `Link.Serial` those go over the port as they do now, and under `Link.Tcp` the identical selections go over the socket. I leave the body alone, since any expectation that had to differ by connection would itself be a finding worth looking at.

In the XML case the temporary file is created before the stand-in, and I keep it that way, with the session replacing only the connected part. The session ends where the stand-in ends today, so whatever follows the block starts after the TCP box has been unticked. A Modbus ID of 12 is typed in and applied over each connection in turn, each run with its own temporary file.

A few things still need checking when this runs. The port is reused by several cases one after another, which relies on the stand-in giving it up when disposed. The cases also have to run one at a time, but the serial ones probably demand that already, as they share one port name. Clearing the address list after closing may also turn out to do nothing if the form stores the address only when the box is toggled; that would leave at most an extra entry in the list, not a changed connection choice.

I stop at these four cases. The other serial ones may depend on the serial port itself or on particular firmware, and whether they mean anything over TCP is a separate question. The opening comment gets a sentence naming the cases that run over both connections, so the next reader knows the second input is there on purpose.

@@ -1,6 +1,8 @@
 /*
  * Exercises the gateway form over serial and TCP, mostly opened through the shared open helper in
- * frmGW_dialogsTests, and reads its info list and device grid. It covers the auto-refresh timer
+ * frmGW_dialogsTests, and reads its info list and device grid. The auto-refresh, register view,
+ * apply and XML settings cases run over both connections through Session. It covers the
+ * auto-refresh timer
  * and the register view opened by a double-click, whose rows follow the form's regDataList. It
  * also covers applying settings with invalid input left out, the superuser channel survey, XML
  * settings online and offline, and the debug and RS485 windows. Closing is checked for port
@@ -34,6 +36,83 @@
         static DataGridView devices(frmGW f)
         {
             return Get<DataGridView>(f, "deviceList");
+        }
+
+        /// <summary>
+        /// The user's click on the TCP box (under Mono setting Checked raises no CheckStateChanged).
+        /// </summary>
+        static void tickTcp(frmGW f)
+        {
+            Reflect.Call(Get<CheckBox>(f, "TCPbox"), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The connection a case runs over.
+        /// </summary>
+        public enum Link
+        {
+            Serial,
+            Tcp
+        }
+
+        /// <summary>
+        /// A stand-in gateway and a form connected to it over the given link. Disposing it after a
+        /// TCP run closes the connection and unticks the TCP box, so later tests start on serial.
+        /// </summary>
+        sealed class Session : IDisposable
+        {
+            const int port = 10102;
+
+            readonly Link link;
+            readonly IDisposable standIn;
+
+            public readonly frmGW Form;
+
+            public Session(Link link)
+            {
+                this.link = link;
+                standIn = link == Link.Tcp ? new StandIn("gateway", port) : new StandIn("gateway");
+                try
+                {
+                    if (link == Link.Serial)
+                    {
+                        Form = frmGW_dialogsTests.open();
+                        return;
+                    }
+                    Form = StandIn.OpenFromMain<frmGW>("Gateway");
+                    tickTcp(Form);
+                    Get<ComboBox>(Form, "gwcomList").Text = "127.0.0.1:" + port;
+                    Click(Form, "gwopenButton_Click");
+                    Assert.Equal("Connected to 127.0.0.1:" + port, Get<TextBox>(Form, "gwcomStatus").Text);
+                }
+                catch
+                {
+                    // using does not dispose what its constructor failed to build
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (link == Link.Tcp && Form != null)
+                    {
+                        // No command may be in flight when the connection is closed.
+                        StandIn.WaitFor(() => Form.curCommand == frmGW.GWCommand.NONE);
+                        Click(Form, "gwcloseButton_Click");
+                        Click(Form, "cleariplist_Click");
+                        // A click toggles, so the box is only clicked while it is ticked.
+                        if (Get<CheckBox>(Form, "TCPbox").Checked)
+                            tickTcp(Form);
+                    }
+                }
+                finally
+                {
+                    standIn.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -77,10 +156,8 @@
             using (new StandIn("gateway", 10102))
             {
                 frmGW f = StandIn.OpenFromMain<frmGW>("Gateway");
-                CheckBox tcp = Get<CheckBox>(f, "TCPbox");
                 ComboBox address = Get<ComboBox>(f, "gwcomList");
-                // the user's click on the box (under Mono setting Checked raises no CheckStateChanged)
-                Action tick = () => Reflect.Call(tcp, "OnClick", EventArgs.Empty);
+                Action tick = () => tickTcp(f);
                 // The first tick switches the form to TCP, with no connection open yet.
                 tick();
                 Assert.Equal("No TCP Connection Open", Get<TextBox>(f, "gwcomStatus").Text);
@@ -106,12 +183,14 @@
             }
         }
 
-        [Fact]
-        public void DeviceListRefreshesItselfWhileAutoRefreshIsTicked()
-        {
-            using (new StandIn("gateway"))
-            {
-                frmGW f = frmGW_dialogsTests.open();
+        [Theory]
+        [InlineData(Link.Serial)]
+        [InlineData(Link.Tcp)]
+        public void DeviceListRefreshesItselfWhileAutoRefreshIsTicked(Link link)
+        {
+            using (Session session = new Session(link))
+            {
+                frmGW f = session.Form;
                 // Rows are cleared so only the timer's refresh can bring them back.
                 devices(f).Rows.Clear();
                 Get<CheckBox>(f, "autoRefresh").Checked = true;
@@ -136,12 +215,14 @@
             return f.RegisterViewList[int.Parse((string)devices(f)[0, row].Value) - 1];
         }
 
-        [Fact]
-        public void DoubleClickShowsTheRegisterViewWhichRefreshesItself()
-        {
-            using (new StandIn("gateway"))
-            {
-                frmGW f = frmGW_dialogsTests.open();
+        [Theory]
+        [InlineData(Link.Serial)]
+        [InlineData(Link.Tcp)]
+        public void DoubleClickShowsTheRegisterViewWhichRefreshesItself(Link link)
+        {
+            using (Session session = new Session(link))
+            {
+                frmGW f = session.Form;
                 frmGW_mbshow view = doubleClick(f, 2);
                 Assert.Equal("Sentinel_3", view.tbNodeName.Text);
                 Assert.Equal("20003", view.tbNodeAddr.Text);
@@ -183,12 +264,14 @@
             }
         }
 
-        [Fact]
-        public void AppliesAllSettingsAndReadsThemBack()
-        {
-            using (new StandIn("gateway"))
-            {
-                frmGW f = frmGW_dialogsTests.open();
+        [Theory]
+        [InlineData(Link.Serial)]
+        [InlineData(Link.Tcp)]
+        public void AppliesAllSettingsAndReadsThemBack(Link link)
+        {
+            using (Session session = new Session(link))
+            {
+                frmGW f = session.Form;
                 // Index 3 reads back as "3", baud index 4 as "19200" and UART index 9 as "7N2".
                 Get<ComboBox>(f, "radionetworkbox").SelectedIndex = 3;
                 Get<ComboBox>(f, "radiogroupbox").Text = "2";
@@ -269,13 +352,15 @@
             }
         }
 
-        [Fact]
-        public void SavesAndLoadsSettingsAsXmlAlsoOffline()
+        [Theory]
+        [InlineData(Link.Serial)]
+        [InlineData(Link.Tcp)]
+        public void SavesAndLoadsSettingsAsXmlAlsoOffline(Link link)
         {
             string file = Path.GetTempFileName();
-            using (new StandIn("gateway"))
-            {
-                frmGW f = frmGW_dialogsTests.open();
+            using (Session session = new Session(link))
+            {
+                frmGW f = session.Form;
                 Get<ComboBox>(f, "gwmodbus").Text = "12";
                 Click(f, "btnApplyAllSettings_Click");
                 // only limits the dialog to the "Primary Settings" part.
